The F# editor always colours conditional blocks as if no symbols were defined. The syntax language builds its lexer with an empty define list, and the tokenizer is created once in the lexer's constructor. Code under `#if DEBUG` or any project symbol is therefore always shown as inactive, and there is no way to change that without throwing away the whole language object. Callers need two things: a way to supply symbols when the language is created, and a way to change them later. After a change, the open document should be re-coloured for the new symbols.

Today the lexer's conditional symbols are fixed for its whole life. The FSharpLexer constructor stores the defines array and builds a single SourceTokenizer from it with ListModule.OfArray. populateCacheRange then asks that one tokenizer for a line tokenizer on every line it scans. The only place that builds the lexer passes new String[0]. Its own comment says every conditional block is lexed as if nothing is defined. The Defines property only reads the array, and nothing ever builds another tokenizer.

The user-visible effect is simple. Take a document whose line 0 is `#if DEBUG`, line 1 is `let x = 1` and line 2 is `#endif`. Line 1 is lexed in the state the tokenizer reaches after an `#if` on an undefined symbol. The F# tokenizer probably marks that as inactive code, so the cached ColorClass values for line 1 are the inactive class and not keyword and identifier colours. No call at run time can change that.

The feature has two halves. First, FSharpSyntaxLanguage gets a second constructor that takes the defines. The existing one-argument constructor delegates to it with an empty array, so the editor pane's `new FSharpSyntaxLanguage(fsharpDocument)` compiles and behaves exactly as now. Second, FSharpLexer gets a public SetDefines. It swaps in a tokenizer built from the new symbols and re-lexes the attached document. Since the Lexer property is already public, callers reach it as `language.Lexer.SetDefines(...)`, and no forwarding member on the language is needed.

Re-lexing needs a snapshot, and the lexer currently keeps nothing of the document. ChangeDocument only uses `doc` to read CurrentSnapshot and to wire up the TextChanging subscription. So I add a document field that ChangeDocument sets as its first action, and I mend its summary to say so. SetDefines reads that field. If a document is attached, it calls updateAll with the document's current snapshot. If not, it only swaps the tokenizer, and the first ChangeDocument's updateAll will lex with the new symbols anyway.

I reuse updateAll rather than relex over the whole line range. updateAll is what ChangeDocument already relies on for a full rebuild. It hands a RebuildCache to the dispatcher helper, and that closure probably scans from line 0 through populateCacheRange and then calls the reset function, so the editor parses again. A symbol change can alter the state at every `#if`, so a whole rebuild is the honest choice. relex would also take its asynchronous path for any span wider than two lines, but routing through the existing rebuild keeps one code path for "everything is stale".

The tokenizer construction moves into a small static createTokenizer. That way the constructor and SetDefines build it the same way, with the same "Shell.fs" file name. The constructor comment that says the tokenizer is built once and every line tokenizer comes from it would now be false. It becomes a note that the tokenizer can be replaced and that each run takes one.

Concurrency is the part that needs care. The update jobs run on the serial executor, possibly on a background thread, and populateCacheRange currently reads the lexer field on every line. If SetDefines replaced the field in the middle of a run, the lines above the swap would be lexed with the old symbols and the lines below with the new ones. The end-of-line state from one tokenizer would then seed the other. To avoid that, populateCacheRange reads the field once with Volatile.Read into a local before its loop, and the loop uses only that local. SetDefines publishes the new tokenizer with a single Volatile.Write, the same way the cache array is published. The field gets the same VolatileField attribute as cache for consistency. A run already under way finishes with the tokenizer it started with, and the rebuild queued afterwards re-lexes every line with the new one.

An incremental update may land between the swap and the rebuild. It uses the new tokenizer for a few lines but seeds them from an old-symbol end state of the line above. That is a brief inconsistency the pending rebuild overwrites, just as the cache can already lag the text today. I do not try to cancel or reorder executor jobs for it.

SetDefines copies the array it is given with Clone before storing it. The caller could otherwise mutate its own array later, which would make Defines report symbols the tokenizer was never built with. The second language constructor clones too, for the same reason. The one-argument path passes a fresh empty array, so nothing observable changes there.

Calling SetDefines with the same symbols again should not throw away and rebuild the whole cache. A small sameDefines helper compares lengths and then each entry ordinally. When they match, SetDefines returns before touching anything. Order counts: going from DEBUG, TRACE to TRACE, DEBUG triggers a rebuild. That rebuild is harmless and only costs one pass, and I prefer the plain element-wise check to sorting or set logic. A null argument fails as it would in the constructor, where ListModule.OfArray would reject it, so I add no special handling.

With the example above, constructing with no defines and calling ChangeDocument caches line 1 as inactive, exactly as today. Then SetDefines(new[] { "DEBUG" }) finds the lengths differ (0 against 1), stores the copy, and publishes a tokenizer built with DEBUG. Because a document is attached, it calls updateAll on its current snapshot, and after the rebuild line 1 carries ordinary token colour classes. A second SetDefines(new[] { "DEBUG" }) finds one matching entry and returns without publishing anything or queuing a rebuild.

Parse, tokenizeLine, tryCreateActiproToken and the copy and update paths are untouched. They only read the published cache, and the cache keeps its element shape of token list plus end state, so the existing test that inspects `lexer.cache[1].Item1` colour classes still works as written.

A test should build a lexer with an empty define list and attach a document with the three-line `#if DEBUG` block. It should record line 1's colour classes, call SetDefines with DEBUG, wait for the rebuild (which probably goes through the dispatcher, so it may not be synchronous), and assert that line 1's classes changed. It should then call SetDefines with the same symbols and check that the published cache array is the same reference. It should also check that Defines returns the new symbols but is not the caller's array. A constructor test can pass DEBUG to the two-argument language constructor and expect the same colouring from the start.

@@ -41,9 +41,9 @@
   public FSharpLexer(String[] defines, FSharpFunc<Unit, Unit> reset) {
     this.defines = defines;
     this.reset = reset;
-    // The tokenizer is built once here, with the defines as its conditional symbols, and every
-    // line tokenizer in populateCacheRange comes from it.
-    this.lexer = new SourceTokenizer(ListModule.OfArray(defines), "Shell.fs");
+    // The tokenizer is built here with the defines as its conditional symbols. SetDefines may
+    // replace it later; each populateCacheRange run takes one tokenizer and uses it for every line.
+    this.lexer = createTokenizer(defines);
     this.documentTextSubscription = new Garviro.REPL.CodeCompletion.EmptyDisposable();
     this.serialExecutor = new Garviro.Utilities.SerialAsyncExecutor();
     // An empty cache makes tokenizeLine yield no tokens for any line until a rebuild or update
@@ -51,6 +51,12 @@
     this.cache = new Tuple<FSharpList<TokenInformation>, long>[0];
     this.key = "FSharpLexer";
     this.tokenIdProvider = new FSharpTokenId(10);
+  }
+  /// <summary>
+  /// Builds the F# tokenizer with the given defines as its conditional symbols.
+  /// </summary>
+  internal static SourceTokenizer createTokenizer(String[] defines) {
+    return new SourceTokenizer(ListModule.OfArray(defines), "Shell.fs");
   }
   /// <summary>
   /// Re-lexes the lines an edit touched, from the first changed line to the last one.
@@ -84,6 +90,11 @@
     run.Invoke(serialExecutor.ExecuteAsync<Unit>(new Garviro.REPL.CodeCompletion.UpdateCacheAsync(this, startLine, endLine, latest, shouldExecuteImmediately)));
   }
   internal FSharpFunc<Unit, Unit> reset;
+  /// <summary>
+  /// The tokenizer for the current defines. SetDefines replaces it whole; readers take it with
+  /// Volatile.Read.
+  /// </summary>
+  [VolatileField()]
   internal SourceTokenizer lexer;
   /// <summary>
   /// Starts as an empty disposable, so the first ChangeDocument can dispose it without a null
@@ -105,10 +116,16 @@
     }
   }
   /// <summary>
+  /// The document passed to the last ChangeDocument call, or null before the first one.
+  /// </summary>
+  internal global::ActiproSoftware.Text.ITextDocument document;
+  /// <summary>
   /// The cache is rebuilt for the new document before the old subscription is disposed. Afterwards
-  /// every text change on the new document re-lexes the lines it touches (updateTokens).
+  /// every text change on the new document re-lexes the lines it touches (updateTokens). The
+  /// document is remembered so SetDefines can re-lex it.
   /// </summary>
   public void ChangeDocument(global::ActiproSoftware.Text.ITextDocument doc) {
+    document = doc;
     ITextSnapshot snapshot = doc.CurrentSnapshot;
     updateAll(snapshot);
     documentTextSubscription.Dispose();
@@ -120,6 +137,37 @@
       FSharpFunc<EventHandler<TextSnapshotChangingEventArgs>, Unit>.FromConverter(h => { doc.TextChanging -= h; return null; }),
       FSharpFunc<FSharpFunc<object, FSharpFunc<TextSnapshotChangingEventArgs, Unit>>, EventHandler<TextSnapshotChangingEventArgs>>.FromConverter(f => new EventHandler<TextSnapshotChangingEventArgs>((sender, e) => FSharpFunc<object, TextSnapshotChangingEventArgs>.InvokeFast<Unit>(f, sender, e))));
     documentTextSubscription = Garviro.Utilities.CoreModule.subscribe<TextSnapshotChangingEventArgs>(textChanging, new Garviro.REPL.CodeCompletion.UpdateTokensOnChange(this));
+  }
+  /// <summary>
+  /// Replaces the conditional compilation symbols. The array is copied and a new tokenizer is built
+  /// from it; once a document is attached, its whole current snapshot is rebuilt as ChangeDocument
+  /// does, so #if blocks are coloured for the new symbols. The same symbols in the same order
+  /// change nothing and rebuild nothing.
+  /// </summary>
+  public void SetDefines(String[] newDefines) {
+    if (sameDefines(defines, newDefines)) {
+      return;
+    }
+    String[] copy = (String[])newDefines.Clone();
+    defines = copy;
+    // The new tokenizer is published in one write; a populateCacheRange run already under way
+    // keeps the tokenizer it started with, and the rebuild below re-lexes every line with this one.
+    Volatile.Write<SourceTokenizer>(ref (this.lexer), createTokenizer(copy));
+    global::ActiproSoftware.Text.ITextDocument doc = document;
+    if (!ReferenceEquals(doc, null)) {
+      updateAll(doc.CurrentSnapshot);
+    }
+  }
+  internal static bool sameDefines(String[] current, String[] other) {
+    if (current.Length != other.Length) {
+      return false;
+    }
+    for (int i = 0; i < current.Length; i++) {
+      if (!String.Equals(current[i], other[i], StringComparison.Ordinal)) {
+        return false;
+      }
+    }
+    return true;
   }
   internal String key;
   String global::ActiproSoftware.Text.Utility.IKeyedObject.Key {
@@ -164,10 +212,13 @@
       }
       return new Tuple<FSharpList<TokenInformation>, long>(ListModule.Reverse<TokenInformation>(tokens), scanned.Item2);
     };
+    // The tokenizer is read once per run, so every line of the run is lexed with the same
+    // conditional symbols even if SetDefines publishes a new tokenizer meanwhile.
+    SourceTokenizer source = Volatile.Read<SourceTokenizer>(ref (this.lexer));
     Action<int, long> f = (firstLine, firstState) => {
       long state = firstState;
       for (int line = firstLine; line <= endLine; line++) {
-        LineTokenizer tokenizer = lexer.CreateLineTokenizer(snapshot.Lines[line].Text);
+        LineTokenizer tokenizer = source.CreateLineTokenizer(snapshot.Lines[line].Text);
         Tuple<FSharpList<TokenInformation>, long> entry = populateLine(tokenizer, state);
         cache[line] = entry;
         state = entry.Item2;
@@ -305,9 +356,16 @@
 public class FSharpSyntaxLanguage : global::ActiproSoftware.Text.Implementation.SyntaxLanguage {
   /// <summary>
   /// Registers the lexer, token tagger, IntelliPrompt providers, outlining, squiggle, colour
-  /// preview, indent guide and note services for one F# document.
-  /// </summary>
-  public FSharpSyntaxLanguage(SourceServices.FSharpDocument document) : base("F#") {
+  /// preview, indent guide and note services for one F# document, with no conditional symbols
+  /// defined.
+  /// </summary>
+  public FSharpSyntaxLanguage(SourceServices.FSharpDocument document) : this(document, new String[0]) {
+  }
+  /// <summary>
+  /// Same services as the one-argument constructor, but the lexer starts with a copy of the given
+  /// conditional compilation symbols; Lexer.SetDefines changes them later.
+  /// </summary>
+  public FSharpSyntaxLanguage(SourceServices.FSharpDocument document, String[] defines) : base("F#") {
     // The styles, adornment layers and outlining definitions the services read are made by the
     // static initialiser of REPL/CodeCompletion.cs.
     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Garviro.REPL.CodeCompletion).TypeHandle);
@@ -315,8 +373,9 @@
     // only once every field is set. ReRegisterTagger receives both the cell and this.
     FSharpRef<FSharpSyntaxLanguage> self = new FSharpRef<FSharpSyntaxLanguage>(null);
     taggerProvider = new FSharpTokenTaggerProvider();
-    // The lexer starts with no defines, so every conditional block is lexed as if none is defined.
-    lexer = new FSharpLexer(new String[0], new Garviro.REPL.CodeCompletion.ReRegisterTagger(self, this));
+    // The lexer starts with a copy of the given defines; the one-argument constructor passes none,
+    // so there every conditional block is lexed as if none is defined.
+    lexer = new FSharpLexer((String[])defines.Clone(), new Garviro.REPL.CodeCompletion.ReRegisterTagger(self, this));
     quickInfoProvider = new FSharpQuickInfoProvider(document);
     completionProvider = new FSharpCompletionProvider(document);
     codeDocumentTaggerProvider = new global::ActiproSoftware.Text.Tagging.Implementation.CodeDocumentTaggerProvider<FSharpSquiggleTagger>();
